A unit's loadout can take abilities from their metadata only while it is being built. After that, code has to write slot numbers and ability ids by hand, and nothing completes a loadout that arrives with some slots empty without overwriting the player's choices. We want to put an ability in its own slot and learn what it displaced, take it out again, ask whether it is in place, count the filled slots, and fill only the empty slots from a set of default abilities. Existing constructors, slot access, the bytes sent to the server and the serialized form must stay as they are.

The class comment describes a loadout as one ability per slot, where a slot past the end of Abilities reads as None and setting it grows the array. That covers raw slot access well. What it does not cover is the link between an ability and its slot. The metadata carries both an Id and a Slot, and the only place that uses the pair is the constructor loop, which writes metadata.Id to this[metadata.Slot]. Once the object exists, anyone holding metadata has to repeat that pairing by hand, and has to remember that the index comes from Slot rather than from the position in some list.

The bigger gap is completing a partial loadout. The comment itself says a loadout can be sent with fewer slots than the unit has. The metadata constructor cannot complete one, because it starts from an empty array and never looks at an existing selection. Applying defaults through the indexer does not help either, since the setter writes whatever it is given and would replace the player's picks. PlayerMetaStateManager already builds loadouts from metadata whose Index is 0, so a set of default abilities per unit probably exists in just the shape a fill operation needs.

I want these operations on the loadout, because the rules they depend on live here: which slot an ability belongs to, and what counts as empty. Equip takes metadata, writes the Id to its Slot and returns what was there before, which is useful to a selection screen that wants to mark the old ability as free. The constructor loop then calls Equip, so the pairing is written once. The result of that constructor does not change: the items are still applied in order, and when two share a slot the later one still wins.

I considered letting the operations take a slot and an AbilityType, but that is the indexer again and leaves the mapping with the caller. I also considered a constructor taking a selection plus defaults. That would serve only the moment of creation, while the need is for loadouts that already exist. Swapping abilities between slots makes little sense either, since each metadata item names a single slot of its own.

Take a loadout whose Abilities is [A], with defaults B for slot 0 and C for slot 1. Today slot 1 reads as None, and writing both defaults through the indexer gives [B, C], so A is lost. With FillEmptySlots, slot 0 holds A and is skipped, slot 1 is empty and receives C, the array becomes [A, C] and the method returns 1. EquippedCount goes from 1 to 2, and AbilitiesAsBytes goes from one byte to two, which is the same growth the setter already produces. A second call with the same defaults returns 0.

Removal needs a little care. If Unequip simply wrote None to the slot, it could throw out a different ability, and for a slot past the end it would grow the array just to store nothing. So it asks IsEquipped first and returns false when the slot holds something else. On [A, C], unequipping B for slot 0 leaves the array alone, while unequipping A gives [None, C]. The array keeps its length, so C stays at index 1. IsEquipped checks the ability's own slot through the getter, so a short array is no special case. That is stricter than Abilities.Contains, which the tutorial phases use and which can go on as it is.

The fill differs from the constructor when several defaults share a slot. Once the first has gone in, the slot is no longer empty, so the first wins, and the method comment has to say so. Gaps are another case: writing slot 2 of an empty loadout makes Array.Resize leave default values in slots 0 and 1. Treating those as empty relies on None being the enum's default value, which is probably so, given that the client starts a selection from new AbilityType[1]. Metadata whose Id is None would be counted as a filled slot, but such metadata should probably never exist.

The count of filled slots mirrors what PlayerControllerServer works out for itself by counting abilities that are not None. As a public readable property it would be written out by Newtonsoft.Json, so it carries JsonIgnore to keep the serialized form as it is. The other additions are methods and do not touch that form. None of the new operations copies the array unless writing a slot past the end makes it grow, so up to that point a loadout built around a caller's array still writes into it, exactly as the setter does now.

Tests should pin the fill example above, including that A survives and that the second call returns 0. They should also cover Equip returning None for a slot past the end and the displaced ability for a filled one, Unequip leaving a different ability and the array length alone, two defaults competing for one slot, and the metadata constructor still letting the last one win. A last check should serialize a loadout and confirm that the count does not appear in the JSON.

@@ -10,6 +10,7 @@
     /// The abilities a unit goes into battle with, one per slot (the index is the slot). A slot
     /// past the end of Abilities reads as None, and setting it grows the array, so a loadout sent
     /// with fewer slots than the unit has still fills and registers its other slots.
+    /// Equip, Unequip and FillEmptySlots change it by ability metadata, which names the slot.
     /// </summary>
     public class UnitEquippedItems
     {
@@ -44,7 +45,7 @@
         {
             foreach (var metadata in abilities)
             {
-                this[metadata.Slot] = metadata.Id;
+                Equip(metadata);
             }
         }
 
@@ -53,12 +54,29 @@
         public AbilityType[] Abilities { get; set; }
 
         /// <summary>
+        /// How many slots hold an ability; empty slots do not count.
+        /// </summary>
+        [JsonIgnore]
+        public int EquippedCount
+        {
+            get { return Abilities.Count(ability => ability != AbilityType.None); }
+        }
+
+        /// <summary>
         /// One byte per slot, the form the selection command carries to the server.
         /// </summary>
         [JsonIgnore]
         public byte[] AbilitiesAsBytes
         {
             get { return Abilities.Select(ability => (byte)ability).ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether the ability is in its own slot.
+        /// </summary>
+        public bool IsEquipped(DynamicAbilityMetadata ability)
+        {
+            return this[ability.Slot] == ability.Id;
         }
 
         public AbilityType this[int slot]
@@ -75,5 +93,41 @@
                 Abilities[slot] = value;
             }
         }
+
+        /// <summary>
+        /// Puts the ability in its own slot and returns the one it replaces (None for an empty slot).
+        /// </summary>
+        public AbilityType Equip(DynamicAbilityMetadata ability)
+        {
+            var replaced = this[ability.Slot];
+            this[ability.Slot] = ability.Id;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Empties the ability's slot. If the slot holds something else, it stays and the result is false.
+        /// </summary>
+        public bool Unequip(DynamicAbilityMetadata ability)
+        {
+            if (!IsEquipped(ability)) return false;
+            this[ability.Slot] = AbilityType.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Equips the defaults whose slot is empty and returns how many were equipped. Filled slots
+        /// keep their ability; of several defaults for one slot, the first is taken.
+        /// </summary>
+        public int FillEmptySlots(DynamicAbilityMetadata[] defaults)
+        {
+            var filled = 0;
+            foreach (var metadata in defaults)
+            {
+                if (this[metadata.Slot] != AbilityType.None) continue;
+                Equip(metadata);
+                filled++;
+            }
+            return filled;
+        }
     }
 }
